The two management searches pass the searcher's id sequence straight through to the client. When an entity matches in more than one configured index, the same id can come back several times. Clients then count or process it more than once. Both responses should list each matching id only once, in the order the searcher first returned it. A null answer should still give an empty list.

`ManagementSearch` and `ManagementConsoleSearch` end the same way. Each takes the `IEnumerable<string>` from the searcher and turns a null into an empty `CustomList<string>`. Otherwise it copies the sequence as it is into `response.Ids`. Nothing in between looks at what the sequence holds. The management search is described as running "based on the configured indexes". So when an entity is found through more than one index or field, the searcher probably returns its id more than once, and the duplicate reaches the client unchanged. A console that lists, counts or re-indexes those ids then treats one entity as several.

Both methods already say they follow the same rule for nulls, and they repeat the same four lines. The cleanest fix is one private static helper that both responses go through. It returns an empty list for null and otherwise keeps each id the first time it appears. Putting the check in the searcher would be another option, but the searcher lives elsewhere and may have other users that want the raw sequence. The response contract is where the "one entry per entity" promise belongs. I could sort the ids or use a LINQ `Distinct`. Sorting would change the order clients get today. `Distinct` would need a new import, and its ordering is not documented. A `HashSet<string>` with `StringComparer.Ordinal`, filled while walking the sequence, keeps the first-seen order explicitly. It treats ids as exact strings, so "A1" and "a1" stay separate.

Edge cases: a null sequence still gives a non-null empty `Ids`, as the existing comment promises. A null element inside the sequence is allowed by `HashSet`. It is kept once, the same way any other id is, so I am not quietly changing how nulls are filtered. `CustomList<string>` already supports a parameterless constructor and `Add`, because callers build it with a collection initializer. `HashSet` comes from `System.Collections.Generic` and `StringComparer` from `System`, and both are imported already. The searcher is still closed in the `finally` before the helper runs, so it is never enumerating against an open searcher. That matches today's order of work, even for a lazily evaluated sequence, which the old copy would also have walked after `Close`.

For example, if the searcher answers "3", "7", "3", today's `Ids` is "3", "7", "3". With the helper it is "3", "7". If it answers null, both versions give an empty list. A console search that returns only "4" gives "4" either way, so single-result expectations still hold.

A test should make the searcher return a repeated id for each management method. It should assert that each id appears once and in first-seen order, that a null answer still gives an empty, non-null `Ids`, and that ids differing only by case are both kept.

@@ -73,11 +73,8 @@
             }
 
             // A null answer from the searcher becomes an empty list, so clients always receive a
-            // non-null Ids.
-            if (matchingIds == null)
-                response.Ids = new CustomList<string>();
-            else
-                response.Ids = new CustomList<string>(matchingIds);
+            // non-null Ids; an id found through several indexes is listed only once.
+            response.Ids = BuildIdList(matchingIds);
 
             return response;
         }
@@ -109,13 +106,31 @@
                 searcher.Close();
             }
 
-            // Same rule as ManagementSearch: null ids map to an empty list.
-            if (matchingIds == null)
-                response.Ids = new CustomList<string>();
-            else
-                response.Ids = new CustomList<string>(matchingIds);
+            // Same rule as ManagementSearch: null ids map to an empty list and duplicates are dropped.
+            response.Ids = BuildIdList(matchingIds);
 
             return response;
         }
+
+        /// <summary>
+        /// Builds the Ids list sent back to clients: a null answer gives an empty list, and an id
+        /// returned more than once is kept only at its first position.
+        /// </summary>
+        /// <param name="p_matchingIds">The ids answered by the searcher</param>
+        /// <returns>A non-null list of distinct ids in the searcher's order</returns>
+        private static CustomList<string> BuildIdList(IEnumerable<string> p_matchingIds)
+        {
+            CustomList<string> ids = new CustomList<string>();
+            if (p_matchingIds == null)
+                return ids;
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string id in p_matchingIds)
+            {
+                if (seen.Add(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
     }
 }
